When a selectable box misbehaves there is nothing to look at. Setting Selected on something that is not a TextBox is silently ignored. A click that changes the value looks the same as a change made from code or a binding. A click can also cut a one-way binding, after which the box quietly stops following its source. We want diagnostic output that covers these cases, identifies the element and gives the old and new values. It should be off unless someone turns it on, and selection behaviour must stay exactly as it is.

Selected is an attached property, so XAML accepts it on any element, but SelectedChangedCallback only does something for a TextBox. It casts with `d as TextBox`, and when the result is null it returns without a word. Someone who puts the property on a Border or a ComboBox gets no exception, no event and no hint, just an element that never reacts. That is the first gap, and it deserves a warning, because it is nearly always a markup mistake.

The second gap is in the click handler. It reads the current bool and calls `txt.SetValue(SelectedProperty, !_selected)`. SetValue writes a local value, and in WPF that keeps a two-way binding alive but replaces a one-way one. Take a box whose Selected is bound one-way to a source holding true. The first click sets false and the binding is gone; when the source later moves to false and back to true, the box stays at false. Nothing in the present lines reveals this, and from the outside it looks like a view model that has stopped notifying.

The third gap is provenance. The static PropertyChanged event carries only the sender and the name "Selected", so a subscriber learns neither the previous value nor whether a click or some other write caused the change. I put a verbose line in the callback with the old and new values, and another in the click handler just before SetValue. A change line directly after a click line for the same element came from the user; one on its own came from code, a binding or a style.

For output I use a TraceSource named after the full type name rather than Debug.WriteLine. Debug calls vanish from release builds and cannot be filtered, whereas a trace source has its own switch, which starts at off, and distinguishes warnings from verbose lines. Raising the level to Warning shows only the two suspicious cases, and Verbose adds the ordinary traffic. Widening the PropertyChanged event to carry more data is the other obvious route, but that would touch whatever subscribes to it and still would not cover the element that is not a TextBox, since the callback returns before raising it.

To detect the lost binding I compare before and after instead of inspecting binding modes. The handler notes whether BindingOperations.GetBindingExpressionBase returns an expression, does the same SetValue as today, and warns if there was an expression and now there is none. That avoids working out what a default mode resolves to. With the one-way box above, a click currently gives False in silence; with the new lines it still gives False, but the trace holds "click toggles Selected from True to False" and then the binding warning. I deliberately leave the binding loss itself alone, since switching to SetCurrentValue would alter behaviour.

Each message needs to say which box it means, and boxes inside item templates often have no Name. The description therefore combines the type name, the Name or "(unnamed)", and the hash code, which stays constant for the life of an object and so ties lines together. A null value would format as an empty string, so I substitute the text "null"; the first assignment of true to a box then reads "Selected changes from null to True".

The order of side effects matters. The change line is written before PropertyChanged is raised, so if a subscriber sets Selected again, the outer change appears ahead of the nested one. The shared helper checks the switch before it builds any text, so with tracing off a change costs one comparison and the argument array, and a click adds the same for its own line plus one binding lookup, or two if the box is bound.

A test should attach a listener to the source at Verbose level and pin four things: a Border given true produces one warning and no PropertyChanged event; a TextBox going from null to true produces one change line; a click on a one-way bound box produces the warning; and a click on a two-way bound box does not. It should also confirm that the resulting Selected values are the same with the switch off. The source is static, so the test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,12 @@
  * the value is non-null, a left-click preview handler flips it, and each change paints the
  * background cyan for true or white otherwise. Setting it back to null paints the box white and
  * detaches the handler. Every change is also announced through the static PropertyChanged event,
- * with the TextBox as sender.
+ * with the TextBox as sender. Changes, clicks and suspicious uses are written to a trace source
+ * named after the full type name, which stays silent until its switch level is raised.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
     {
         public static event PropertyChangedEventHandler PropertyChanged;
 
+        // Off by default. Warning shows likely mistakes only, Verbose adds every change and click.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SelectableTextBox).FullName);
+
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.RegisterAttached("Selected", typeof(bool?), typeof(SelectableTextBox),
                                                   new PropertyMetadata(null, new PropertyChangedCallback(SelectedChangedCallback)));
 
@@ -25,7 +31,15 @@
         {
             var txt = d as TextBox;
             if (txt == null)
+            {
+                WriteTrace(TraceEventType.Warning, d, "Selected changes from {0} to {1} without effect, the element is not a TextBox",
+                           e.OldValue ?? "null", e.NewValue ?? "null");
                 return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, txt, "Selected changes from {0} to {1}",
+                       e.OldValue ?? "null", e.NewValue ?? "null");
+
             //Update attached property for UI
             if (PropertyChanged != null)
                 PropertyChanged(txt, new PropertyChangedEventArgs("Selected"));
@@ -55,9 +69,34 @@
             var txt = sender as TextBox;
             // The handler is attached only while the value is non-null, so this cast reads a bool.
             var _selected = (bool)txt.GetValue(SelectedProperty);
+            var wasBound = BindingOperations.GetBindingExpressionBase(txt, SelectedProperty) != null;
+
+            WriteTrace(TraceEventType.Verbose, txt, "click toggles Selected from {0} to {1}", _selected, !_selected);
 
             txt.SetValue(SelectedProperty, !_selected);
+
+            // Setting a local value replaces a one-way binding, while a two-way binding survives.
+            if (wasBound && BindingOperations.GetBindingExpressionBase(txt, SelectedProperty) == null)
+                WriteTrace(TraceEventType.Warning, txt, "Selected lost its binding on this click, later source changes will not reach it");
         }
+
+        private static void WriteTrace(TraceEventType level, DependencyObject d, string format, params object[] args)
+        {
+            // Builds no text while the level is switched off.
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, 0, Describe(d) + ": " + string.Format(format, args));
+        }
+
+        // The hash code tells apart boxes without a name, such as those made by a template.
+        private static string Describe(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            var name = (element == null || string.IsNullOrEmpty(element.Name)) ? "(unnamed)" : element.Name;
+            return d.GetType().Name + " " + name + " #" + d.GetHashCode();
+        }
+
         // get
         public static bool GetSelected(DependencyObject obj)
         {
